The warehouse only ever picks for itself which stored jar goes to which conveyor: the least loaded linked conveyor, then a queued jar by that conveyor's sorting type. A player who taps a jar has no way to send that jar to a particular conveyor, for example to clear a high-demand strain through a line that is already busy. Callers need a way to ask for "this queued jar to this conveyor". It should start exactly like an automatic delivery and be refused, with a false result, whenever the automatic path would refuse it too.

Today every delivery from storage to a conveyor goes through TryDeliverContainer. That method runs on storage queue changes, delivery state changes, conveyor changes and link changes. It returns early while _deliveryManager.IsDelivering is true. Otherwise it picks the conveyor with the smallest LoadCount among those that are not full and whose DeliveryState is not NoDeliveryLink. It then asks GetWeedContainerBySort for a jar, using that conveyor's SortingType. Nothing outside the class can influence either choice. The only public entry points that touch deliveries are DeliveryBegan and DeliveryFinished, and those concern harvest coming into storage.

The gap is a missing operation, not a bug in the selection. HandleBoxTappedEvent already lets the player select a jar in this warehouse, but a selected jar cannot be directed anywhere. I want a public method that takes a ConveyorContainer and a ConveyorController, starts the delivery if it is allowed, and reports whether it started. A bool result fits the rest of the class, which already signals refusal without exceptions. DeliveryBegan returns a bool, and ResolveConveyor returns null for a bad id.

The eligibility rules must not fork. The conveyor condition is written inline in the loop of TryDeliverContainer: a null check, then the IsFull and NoDeliveryLink tests. The start sequence is also written inline at the end of that method: resolve ICityDeliveryController, compute the duration, mark the jar WarehouseToConveyor, call StartPreprocess. The reset of every stored jar back to Disable sits at the top of GetWeedContainerBySort. If the manual path copied these, the two could drift apart. So I am pulling each one into a small private helper, and both paths call the same helpers.

IsConveyorAvailable takes over the null check together with the fullness and link tests, so the loop condition becomes that helper plus the LoadCount comparison. Ties still keep the earliest conveyor because the comparison stays a strict less-than. The separate null block in the loop goes away, because the helper already returns false for null. StartDelivery holds the duration and start sequence unchanged. ResetContainersDeliveryType holds the Disable loop unchanged, and GetWeedContainerBySort calls it at the same point as before. None of this changes what the automatic path does. It only moves code.

For the container I add two checks. IsQueuedInStorage takes the jar's index in _storage.Containers via IndexOf and requires that ContainersQueue contains it. ContainersQueue holds indices into Containers, as the existing comment says, and the delivery manager already uses IndexOf on Containers when it saves state. This check rejects three cases: a jar sitting on a conveyor, a jar of another warehouse, and a stored jar that is not queued. CanStartDelivery mirrors what the automatic path demands. The WeedContainer must exist and must not be Locked, CanDeliver must be true, and DeliveryToken.Value must be null. The token test is the same one TryDeliverContainer applies before it starts anything.

For the conveyor, the manual method requires that _conveyors contains the instance and that IsConveyorAvailable holds. It deliberately does not require the lowest load, and it ignores the conveyor's sorting type. Overriding both of those is the whole point. A full conveyor, or one whose state is NoDeliveryLink, is still refused, because the transfer could not complete there anyway.

The method also refuses while _deliveryManager.IsDelivering is true. Only one container is in transit at a time, and the automatic path relies on that guard. A manual request must not start a second preprocess on top of a running one.

When all checks pass, the manual method first calls ResetContainersDeliveryType and then StartDelivery. This keeps the invariant stated in the comment of GetWeedContainerBySort: after a selection, only the jar the caller marks carries a delivery type. Without the reset, a jar that an earlier automatic attempt marked DestinationStorageIsNotReady would keep that mark next to the manually chosen one.

Here is an example with three linked, non-full conveyors with loads 3, 1 and 1. Today the automatic path picks index 1, and with HighDemand sorting and queued shares 20, 50, 50 it sends the second queued jar. With the new method, a caller asking for the first queued jar (share 20) on conveyor index 0 gets true. StartPreprocess runs with that jar and that conveyor, and the duration comes from CalculateDeliveryDuration for conveyor 0. The same call made while a delivery is running returns false and starts nothing. A call naming a jar that is already on a conveyor also returns false, because IndexOf in storage gives -1.

A second example covers the unchanged automatic path. With loads 2, null and 0, where the third conveyor is full, the old loop skips the null entry and the full one and picks index 0. The new loop does the same, because IsConveyorAvailable rejects null and full conveyors. So index 0 is still chosen with minCount 2.

I considered two alternatives. One was letting the caller pass a conveyor id and going through ResolveConveyor. That returns IWarehouseConveyor, though, and StartPreprocess and CalculateDeliveryDuration are called with a ConveyorController today, so taking the controller avoids a cast that could fail. The other was a "preferred jar" field that the next automatic run would honour. That would have to be saved to be reliable, and the saved WarehouseBehaviourState format should not change for this. An immediate, synchronous request with a yes or no answer needs no stored state.

There is one ordering subtlety. StartPreprocess probably raises DeliveryStateChange, which re-enters TryDeliverContainer. That re-entry returns early only if IsDelivering is already true at that point, and the automatic path depends on the same behaviour today. So the manual path inherits whatever holds there rather than adding a new risk. The method does not call RaiseAlertsChanged itself. Alerts depend on links and staff, not on which jar moves, and the state change re-runs TryDeliverContainer, which raises them anyway.

I log a warning for each refusal reason, in the style of the existing "No weedContainer for delivering" messages, so a refused tap can be diagnosed. The class header comment gains a sentence describing the manual entry point. The comment about marking the chosen container moves with the code into StartDelivery. The remaining note at the call site still says truthfully that GetWeedContainerBySort reset the other jars.

A test should pin down several cases. A valid queued jar and an available conveyor yield true, and StartPreprocess receives exactly that pair even when another conveyor has a lower load. A running delivery, a full conveyor, a NoDeliveryLink conveyor, a conveyor of another warehouse, a locked jar, a jar with a token and an unqueued jar each yield false with no preprocess started. After a successful call, every other stored jar's delivery type is Disable. The automatic selection tests with loads 3, 1, 1 must still pick index 1.

@@ -5,6 +5,8 @@
  * delivery controller, then hooks TryDeliverContainer to storage queue changes, delivery state
  * changes, conveyor changes and link changes. Each of these events re-runs the selection: find the
  * least loaded linked conveyor, then pick a queued container by that conveyor's sorting type.
+ * A caller may also send one chosen queued container to one chosen conveyor of this warehouse;
+ * that skips both choices but keeps the same eligibility checks and the same start sequence.
  * GetState saves conveyors, storage and delivery manager in a form Init reads back, and alert
  * queries are computed on demand from link and staff state.
  */
@@ -182,6 +184,39 @@
         return _conveyors[ id ];
     }
 
+    /// <summary>
+    /// Starts a delivery of the given stored container to the given conveyor, bypassing the
+    /// least loaded conveyor choice and the conveyor's sorting type. Returns false and starts
+    /// nothing when a delivery is already running, the conveyor is not one of this warehouse's
+    /// conveyors or cannot take a container, or the container is not queued in the storage or
+    /// cannot be delivered right now.
+    /// </summary>
+    public bool TryDeliverContainerToConveyor( ConveyorContainer container, ConveyorController conveyor )
+    {
+        if( _deliveryManager.IsDelivering )
+        {
+            Log.Warning.Log(this, "Manual delivery rejected: a delivery is already running");
+            return false;
+        }
+
+        if( conveyor == null || !_conveyors.Contains( conveyor ) || !IsConveyorAvailable( conveyor ) )
+        {
+            Log.Warning.Log(this, "Manual delivery rejected: conveyor can't take a weedContainer");
+            return false;
+        }
+
+        if( !IsQueuedInStorage( container ) || !CanStartDelivery( container ) )
+        {
+            Log.Warning.Log(this, "Manual delivery rejected: weedContainer can't be delivered");
+            return false;
+        }
+
+        // Same invariant as the automatic path: only the chosen container carries a delivery type.
+        ResetContainersDeliveryType();
+        StartDelivery( container, conveyor );
+        return true;
+    }
+
     public IEnumerable<IWorkingPlace> GetWorkingPlacesByGroup(int group)
     {
         return GetConveyors(group).Cast<IWorkingPlace>();
@@ -233,13 +268,7 @@
         var minCount = int.MaxValue;
         foreach ( var item in Conveyors )
         {
-            if( item == null )
-            {
-                continue;
-            }
-
-            if ( !item.IsFull && item.DeliveryState.Value != DeliverySystem.HarvestDeliveryStates.NoDeliveryLink
-                && item.LoadCount < minCount )
+            if ( IsConveyorAvailable( item ) && item.LoadCount < minCount )
             {
                 conveyor = item;
                 minCount = item.LoadCount;
@@ -267,12 +296,68 @@
             return;
         }
 
+        // Every other container was reset to Disable by GetWeedContainerBySort.
+        StartDelivery( container, conveyor );
+    }
+
+    /// <summary>
+    /// A conveyor can take the next container when it exists, is not full and has a delivery link.
+    /// </summary>
+    private static bool IsConveyorAvailable( ConveyorController conveyor )
+    {
+        return conveyor != null
+            && !conveyor.IsFull
+            && conveyor.DeliveryState.Value != DeliverySystem.HarvestDeliveryStates.NoDeliveryLink;
+    }
+
+    /// <summary>
+    /// True only for a container of this storage whose index is in ContainersQueue.
+    /// </summary>
+    private bool IsQueuedInStorage( ConveyorContainer container )
+    {
+        if( container == null )
+        {
+            return false;
+        }
+
+        var index = _storage.Containers.IndexOf( container );
+        return index >= 0 && _storage.ContainersQueue.Contains( index );
+    }
+
+    /// <summary>
+    /// A container can start a delivery when it is not locked, can deliver and holds no delivery
+    /// token yet.
+    /// </summary>
+    private static bool CanStartDelivery( ConveyorContainer container )
+    {
+        return container != null
+            && container.WeedContainer != null
+            && !container.Locked
+            && container.WeedContainer.CanDeliver
+            && container.WeedContainer.DeliveryToken.Value == null;
+    }
+
+    private void StartDelivery( ConveyorContainer container, ConveyorController conveyor )
+    {
         var manager = DependencyResolver<ICityDeliveryController>.Resolve();
         var duration = manager.CalculateDeliveryDuration(this, conveyor);
-        // The chosen container is marked before preprocessing starts; every other container was
-        // reset to Disable by GetWeedContainerBySort.
+        // The chosen container is marked before preprocessing starts; the caller has already reset
+        // every other container to Disable.
         container.WeedContainer.SetManualDeliveringType( WeedContainerDeliveryTypes.WarehouseToConveyor );
         _deliveryManager.StartPreprocess( container, conveyor, duration );
+    }
+
+    private void ResetContainersDeliveryType()
+    {
+        for( int i = 0; i < _storage.Containers.Count; ++i )
+        {
+            if( _storage.Containers[i] !=  null
+                && _storage.Containers[i].WeedContainer != null
+                && _storage.Containers[i].WeedContainer.DeliveryType != WeedContainerDeliveryTypes.Disable )
+            {
+                _storage.Containers[i].WeedContainer.SetManualDeliveringType( WeedContainerDeliveryTypes.Disable );
+            }
+        }
     }
     /// <summary>
     /// Returns ordered container by conveyor sorting type
@@ -285,15 +370,7 @@
 
         // Every container is reset to Disable first, so after a call only the container the caller
         // marks carries a delivery type.
-        for( int i = 0; i < _storage.Containers.Count; ++i )
-        {
-            if( _storage.Containers[i] !=  null
-                && _storage.Containers[i].WeedContainer != null
-                && _storage.Containers[i].WeedContainer.DeliveryType != WeedContainerDeliveryTypes.Disable )
-            {
-                _storage.Containers[i].WeedContainer.SetManualDeliveringType( WeedContainerDeliveryTypes.Disable );
-            }
-        }
+        ResetContainersDeliveryType();
 
         // ContainersQueue holds indices into Containers; an empty queue means nothing can be
         // delivered.
